CoinStructure works out where a coin goes in two separate places: once when coins are spawned and again when the structure is drawn in the editor. The drawing code also repeats the same cube loop for modified and plain points. If one copy of the rule changes, the editor preview stops matching what the game spawns, without any warning. Please keep the rule for placing a point, and the loop that draws points, in one place each, and drop the untyped list that builds the result. Spawned positions and the gizmos' position, size, colour and order must stay as they are.

GetPositions takes each entry of positions, multiplies its x by xDistance, asks the supported modifier for its offset at that index, multiplies the x of that offset by xDistance as well, and adds the two. The gizmo code does the same sum in its own words: positions[j] plus modifier.GetModification(j), with no scaling. These are one rule, a point plus the modifier's offset for that index, written twice.

The cost is drift. The gizmos exist so that someone arranging a structure can see where coins will land. If the way an offset combines with a point changes in GetPositions only, the preview keeps drawing the old layout. Nothing fails to compile and nothing throws; the picture is simply wrong.

There is a second repetition inside OnDrawGizmosSelected. It sets a colour and draws a cube per point for each modifier, then sets white and draws a cube per point again. The two loops differ only in the colour and in whether an offset is added. A plain point is the case of having no modifier, which GetPositions already expresses with its null check on modification.

So I want a single private method, GetPosition, that takes the index, a modifier that may be null, and xDistance. GetPositions calls it with the modifier from GetSupportedSpread and the caller's distance. The gizmos call it with a distance of 1, because they show raw structure units. Multiplying a float by 1 leaves it unchanged, so the drawing gets exactly the sum it gets today, and the comment about raw units stays beside the call that makes it true.

I considered letting the gizmos call GetPositions itself, which looks shorter. It does not fit, because GetPositions picks one modifier through GetSupportedSpread, while the preview draws every modifier in its own colour. The shared piece therefore has to sit one level lower, at a single point with the modifier handed in by the caller.

The order of the arithmetic matters a little. It would be tidy to add the offset first and scale the sum once, but with floats (a + b) * d can differ in the last bit from a * d + b * d. A cleanup should not move coins even by that much, so GetPosition scales the point, scales the offset and then adds, in the same sequence as now.

As an example, take a point at index 2 of (2, 1), a modifier whose GetModification(2) gives (1, 0.5), and an xDistance of 0.25. Today pos.x becomes 0.5, the offset's x becomes 0.25, and the result is (0.75, 1.5). Through GetPosition the steps and the result are the same. In the editor the current expression gives (3, 1.5) relative to the origin, and the new call with 1f also gives (3, 1.5). With no modifier the spawn side gives (0.5, 1) and the white cube sits at (2, 1), both before and after.

The list in GetPositions can go at the same time. It is an ArrayList, so every Vector2 is boxed on the way in and the result needs ToArray with a typeof and a cast on the way out. The number of results is known from the start, one per entry of positions, so a Vector2 array of that length filled by index says the same thing with the type checked by the compiler. An empty positions array still yields an empty array, and each call still returns a fresh one. The System.Collections import is probably there only for that list, so I drop it too; if anything else in the class relied on it, the build would say so at once.

For the drawing I add DrawPoints, which takes the origin, the modifier and the colour. The colour is a separate argument because the plain points are white and have no modifier to read one from. The origin is still computed once in OnDrawGizmosSelected, with its y set to zero, and passed down. The cube size moves into DrawPoints, since nothing in the outer method needs it any more, and it stays at .2f on each axis. Modifiers are still drawn first and the white cubes last, which matters where cubes overlap.

A null modifier now has a meaning in both helpers, so their summaries say so. That does not hide a bad entry in the modifiers array: the drawing loop still reads the colour from the entry before calling DrawPoints, so a null entry fails there just as it does now. When GetSupportedSpread returns null, GetPositions passes that on and gets the unmodified points, which is how it already behaves.

Nothing outside the class should notice. The spawner walks the result of GetPositions with a foreach over Vector2 and passes its distance between coins, and both the signature and the return type stay. The serialized fields keep their names and types, which matters because scene setup code assigns some of them by name. The two new methods are private, so they add nothing for other code to depend on.

A test should pin GetPositions with a distance other than 1, once with a supported modifier that has both a horizontal and a vertical offset and once with none, checking that x is scaled in both the point and the offset and that y is not scaled at all. It should also check that the result has as many entries as positions, in the same order. The modified case probably needs a vehicle in the scene, since the choice of modifier appears to depend on what is supported. The gizmos are harder to assert on, so there I would select a structure with two modifiers in the editor and compare the cubes by eye.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class CoinStructure : MonoBehaviour {
 	#region Serialized members
@@ -28,24 +27,14 @@
 	/// units.
 	/// </summary>
 	public Vector2[] GetPositions(float xDistance) {
-		ArrayList arrayList = new ArrayList();
+		// Retrive the supported modification
+		SpreadModifier modifier = GetSupportedSpread();
 		
-		// Retrive the supported modification
-		SpreadModifier modification = GetSupportedSpread();
-		
-		for (int i = 0; i < positions.Length; i++) {
-			Vector2 pos = positions[i];
-			// Account for wished distance between coins on the x axis
-			pos.x *= xDistance;
-			if (modification != null) {
-				// Modify the horizontal and vertical position
-				Vector2 modifier = modification.GetModification(i);
-				modifier.x *= xDistance;
-				pos += modifier;
-			}
-			arrayList.Add(pos);
+		Vector2[] coinPositions = new Vector2[positions.Length];
+		for (int i = 0; i < coinPositions.Length; i++) {
+			coinPositions[i] = GetPosition(i, modifier, xDistance);
 		}
-		return (Vector2[])arrayList.ToArray(typeof(Vector2));
+		return coinPositions;
 	}
 	
 	public bool IsValidForUsage(CoinStructure previous) {
@@ -76,6 +65,23 @@
 	#endregion
 
 	#region Private mehtods
+	/// <summary>
+	/// Position of a single point, moved by the modifier. A null modifier gives the plain point.
+	/// Only the x values are scaled by xDistance.
+	/// </summary>
+	private Vector2 GetPosition(int index, SpreadModifier modifier, float xDistance) {
+		Vector2 position = positions[index];
+		// Account for wished distance between coins on the x axis
+		position.x *= xDistance;
+		if (modifier != null) {
+			// Modify the horizontal and vertical position
+			Vector2 modification = modifier.GetModification(index);
+			modification.x *= xDistance;
+			position += modification;
+		}
+		return position;
+	}
+	
 	private SpreadModifier GetSupportedSpread() {
 		// Return the first valid modifier
 		for (int i = 0; i < modifiers.Length; i++) {
@@ -125,29 +131,30 @@
 	#region Editor
 	// We want to show the structures in the editor
 	void OnDrawGizmosSelected() {
-		Vector3 cubeSize = new Vector3(.2f, .2f, .2f);
-		
 		Vector3 origin = transform.position;
 		origin.y = 0;
 
 		// Draw all the modifier gizmos
 		for (int i = 0; i < modifiers.Length; i++) {
-			SpreadModifier modifier = modifiers[i];
-			
-			Gizmos.color = modifier.color;
-			
-			for (int j = 0; j < positions.Length; j++) {
-				// Gizmos show raw structure units, without the xDistance scaling used at spawn
-				// time.
-				Gizmos.DrawCube(origin + (Vector3)(positions[j] + modifier.GetModification(j)), cubeSize);
-			}
+			DrawPoints(origin, modifiers[i], modifiers[i].color);
 		}
 		
 		// White cubes for all the normal spawn points
-		Gizmos.color = Color.white;
+		DrawPoints(origin, null, Color.white);
+	}
+	
+	/// <summary>
+	/// Draws one cube per point, moved by the modifier. A null modifier draws the plain points.
+	/// </summary>
+	private void DrawPoints(Vector3 origin, SpreadModifier modifier, Color color) {
+		Vector3 cubeSize = new Vector3(.2f, .2f, .2f);
 		
-		for (int j = 0; j < positions.Length; j++) {
-			Gizmos.DrawCube(origin + (Vector3)positions[j], cubeSize);
+		Gizmos.color = color;
+		
+		for (int i = 0; i < positions.Length; i++) {
+			// Gizmos show raw structure units, without the xDistance scaling used at spawn
+			// time.
+			Gizmos.DrawCube(origin + (Vector3)GetPosition(i, modifier, 1f), cubeSize);
 		}
 	}
 	#endregion
